Description popups misbehave when a show or hide is interrupted. Calling Hide while the panel is still opening snaps it to fully open before it closes, and calling Show during a hide snaps it shut before it reopens. Actions queued for the opening can run during the closing, or the reverse, and an action that itself shows or hides can upset the queue. Hide also takes the reverse start time from the object's default clip, not from the description's own animation. Reversing partway through should be smooth, and each direction should only run its own queued actions.

The description base class drives one named clip, ANIMATION_NAME, in two directions. Show sets the clip's time to 0 and its speed to 1 and plays it. Hide sets the time to the end of the clip and the speed to -1, so the same clip runs backwards. Update watches the clip. When it stops, Update either moves the state on (SHOW to RUN, HIDE to NONE with the object deactivated) or, if the queued_play list has entries, runs the first one and removes it. That queue is how a subclass chains clips.

The first weakness is in Hide. It sets the time from this.contents.clip.length, which is the length of the Animation component's default clip. ANIMATION_NAME, which the subclass sets, is a different name, and nothing in these lines ties it to the default clip. If the two differ, the reverse starts at the wrong point. Say the default clip lasts 1.0 seconds and the description clip 0.5 seconds. The reversed description clip then starts at time 1.0, which is outside its own range. If the component has no default clip, the line throws. The length should come from the state that is being played, this.contents[ANIMATION_NAME].length.

The second weakness is how both methods treat a clip that is still running. Hide always jumps to the end, and Show always jumps to the start. Take a 0.4 second clip and call Hide 0.1 seconds into a show. Today the time goes to 0.4, so the panel appears fully open for one frame and then takes the whole 0.4 seconds to close. The wanted result is a reverse from 0.1, taking about 0.1 seconds, with no jump. Show has the mirror problem: called halfway through a hide, it snaps the panel to closed and opens it again from nothing.

I want both directions handled in one place, so I am adding a protected PlayDirection(float speed). It takes the AnimationState for ANIMATION_NAME. It counts as a change of direction only if contents.IsPlaying(ANIMATION_NAME) is true and the state's current speed has the opposite sign. When the direction is changing, the time is left alone. Otherwise the time is set to 0 for a forward play or to the state's own length for a backward play. Then the speed is set and Play is called.

Unity's Animation.Play does not rewind a clip that is already playing, so keeping the time is enough for the turn-around to continue from where it is. Show and Hide both call this helper, which also fixes the length problem in Hide.

The third weakness is the queue. Neither Show nor Hide empties queued_play. A chain a subclass queued for the opening, probably to play further clips forward, is still there if Hide interrupts it. Update in the HIDE branch would then run those entries one after another, playing forward clips while the panel is supposed to be closing. The same happens the other way after a hide chain. Clear also leaves the queue as it is, so stale entries carry over into the next Show.

Show, Hide, Clear and Init should all start with an empty queue. In Show and Hide the clearing goes at the top, before anything a subclass adds after its base call.

Clearing the queue creates a new hazard in Update, which I have to fix at the same time. Update today runs queued_play[0] and only then calls RemoveAt(0). If the action itself calls Hide, Show or Clear, those now empty the list. RemoveAt(0) would then throw on the empty list, or, if the action queued something new, remove the wrong entry.

The fix is to take the entry off the list first and then run it. A small private RunNextQueued does this for both the SHOW and HIDE branches. The comment in the SHOW branch claims that anything the action queues goes after the remaining entries. That is still true, because Add appends to the end and the entry being run has already been removed. I am moving that comment onto the helper so it stays accurate.

Why not simply skip Hide when the state is already HIDE, or ignore Show during a hide? That would leave the panel going the wrong way after the player changes their mind, and it would not fix the default-clip length.

Why not a new state value for reversing? eSTATE is public, and the existing states already mean what is needed: SHOW is heading to open and HIDE is heading to closed. Only the starting time has to change, and the clip's own speed already records which way it was going.

Some behaviour stays as it is. Show called twice during a forward run still restarts from 0, because the speeds have the same sign. Hide called on a panel in NONE still starts from the end, since nothing is playing on an inactive object. Hide still clears the texts over 0.3 seconds and still calls HideHelp. Show still sets the local position before playing.

One thing still has to be checked. The item description overrides Hide and calls base.Hide(). If it, or another subclass, queues actions before calling the base method rather than after, the new clearing would drop them. I expect the base call comes first, but that needs confirming.

A test should pin down several cases. Hide during a show: the state's time does not jump and the speed becomes -1. Show during a hide: the time is kept and the speed becomes 1. Hide from RUN: the clip starts at the named clip's length even when the default clip is longer. Show after an interrupted show: no entries queued before the interruption run. A queued action that calls Hide: Update does not throw, and the state ends up HIDE.

@@ -12,7 +12,8 @@
 		public delegate void QueuedPlay();
 		/// <summary>
 		/// Actions run one per finished animation while in SHOW or HIDE, letting a subclass chain
-		/// clips.
+		/// clips. Show, Hide and Clear drop whatever is still queued, so a chain started for one
+		/// direction never runs in the other; a subclass queues after calling the base method.
 		/// </summary>
 		protected List<QueuedPlay> queued_play = new List<QueuedPlay>();
 
@@ -58,6 +59,7 @@
 
 			this.default_y = this.contents.transform.localPosition.y;
 			this.default_cursor_y = this.cursor.transform.localPosition.y;
+			this.queued_play.Clear ();
 			this.state = eSTATE.NONE;
 
 		}
@@ -70,10 +72,7 @@
 					if (this.queued_play.Count == 0) {
 						this.state = eSTATE.RUN;
 					} else {
-						// The action runs before it is removed, so anything it queues goes after
-						// the remaining entries.
-						this.queued_play [0] ();
-						this.queued_play.RemoveAt (0);
+						this.RunNextQueued ();
 					}
 				}
 				// Re-snaps the cursor every frame so its height follows the panel while it
@@ -87,8 +86,7 @@
 						this.current = -1;
 						this.state = eSTATE.NONE;
 					} else {
-						this.queued_play [0] ();
-						this.queued_play.RemoveAt (0);
+						this.RunNextQueued ();
 					}
 				}
 			}
@@ -97,10 +95,10 @@
 		public virtual void Show(int type, float y, bool target)
 		{
 			this.contents.gameObject.SetActive (true);
-			this.contents [ANIMATION_NAME].time = 0.0f;
-			this.contents [ANIMATION_NAME].speed = 1.0f;
+			this.queued_play.Clear ();
 			this.contents.transform.localPosition = new Vector2(this.contents.transform.localPosition.x, this.default_y + y);
-			this.contents.Play (ANIMATION_NAME);
+			// Plays forwards from the start, or from where a running hide has got to.
+			this.PlayDirection (1.0f);
 			this.current = type;
 			this.state = eSTATE.SHOW;
 		}
@@ -109,10 +107,9 @@
 		{
 			this.name.Clear (0.3f);
 			this.desc.Clear (0.3f);
-			// Plays backwards from the end of the clip.
-			this.contents [ANIMATION_NAME].time = this.contents.clip.length;
-			this.contents [ANIMATION_NAME].speed = -1.0f;
-			this.contents.Play (ANIMATION_NAME);
+			this.queued_play.Clear ();
+			// Plays backwards from the end of the clip, or from where a running show has got to.
+			this.PlayDirection (-1.0f);
 			this.current = -1;
 			this.state = eSTATE.HIDE;
 			// Hiding any description also removes the help bubble.
@@ -122,8 +119,37 @@
 		public virtual void Clear()
 		{
 			this.contents.gameObject.SetActive (false);
+			this.queued_play.Clear ();
 			this.current = -1;
 			this.state = eSTATE.NONE;
+		}
+
+		/// <summary>
+		/// Starts ANIMATION_NAME in the given direction. If the clip is still running the other
+		/// way it turns around from where it is instead of jumping to an end; otherwise it starts
+		/// from 0 going forwards or from the clip's own length going backwards.
+		/// </summary>
+		protected void PlayDirection(float speed)
+		{
+			AnimationState anim = this.contents [ANIMATION_NAME];
+			bool turning = this.contents.IsPlaying (ANIMATION_NAME) && anim.speed * speed < 0f;
+			if (!turning) {
+				anim.time = (speed < 0f) ? anim.length : 0.0f;
+			}
+			anim.speed = speed;
+			this.contents.Play (ANIMATION_NAME);
+		}
+
+		/// <summary>
+		/// Takes the first queued action off the list before running it, so an action that calls
+		/// Show, Hide or Clear (which empty the list) does not lose or skip an entry. Anything the
+		/// action queues still goes after the remaining entries.
+		/// </summary>
+		private void RunNextQueued()
+		{
+			QueuedPlay next = this.queued_play [0];
+			this.queued_play.RemoveAt (0);
+			next ();
 		}
 
 		public virtual void SetCursor(float x)
